When more item names arrive than the five pickup windows can hold, the manager aborts the oldest shown window to make room. During a burst of pickups, names vanish before the player can read them. There should be an opt-in mode in which overflowing names wait and appear one at a time as windows close, in pickup order. A caller would turn it on with `SetQueueWhenFull(true)`. The wait must be bounded so a long burst cannot pile up without limit. While names are still waiting, the manager should not report that it has ended. The current aborting behaviour stays the default.

Today `Open` asks `GetUsableItemGetWindow` for a stock window whose state is End. When all five are busy, it calls `Abort` on `m_List_Render[m_List_Render.Length - 1]`, which is the oldest and lowest entry. It then compacts the list with `AdjustList` and looks again. Every sixth pickup in quick succession therefore cuts short a window that is still being shown. There is a second silent loss too. If a stock window is free but the last render slot is still occupied, the else branch sets `target` to null and the text is simply dropped.

For a game where pickups come in clusters, an option to hold the overflow and show it later fits the manager's own job. It owns the pool and the render order, so it is the only place that knows when a slot frees up. The natural moment is `OnUpdate`. That method already calls `AdjustList` after updating the windows, so windows that ended this frame have given up their slot by then. That is exactly when a waiting text can be placed.

The shifting logic in `Open` does three things: it moves every shown window one interval down, copies the array back to front, and places the new window at index 0. Both the direct path and the queue drain need that logic, so I pull it into a private helper, `TryOpen`. It reports whether the text was shown. It refuses when no stock window is in End or when the last render slot is occupied, and otherwise does what `Open` did before. The default path of `Open` then keeps its old shape. If no window is usable it aborts the last entry and compacts, and it then calls `TryOpen`, whose false result means the text is dropped as before. In one case the old code would have shifted the list and stored a null `target` at index 0: no window is usable after the abort, yet the last slot is null. `TryOpen` refuses instead. That case should not arise if `Abort` leaves the window in End, which it probably does.

In queue mode, `Open` enqueues the text when `TryOpen` fails. It also enqueues when texts are already waiting, even if a slot happens to be free. Otherwise a new pickup could jump ahead of older ones, and the order on screen would no longer match the order of pickups. The queue is drained one text per `OnUpdate`. I thought about draining in a loop until no slot is free. But each `TryOpen` calls `Move` on every shown window, so several opens in one frame would push windows down several intervals at once. The new windows would also all appear together, which defeats the purpose of staggering them.

The queue needs a cap, or a long burst could build an arbitrarily long backlog that keeps the screen busy for a long time after the action is over. I add `PENDING_MAX` at 16. When a new text would exceed it, the oldest waiting text is discarded. That keeps the most recent pickups, which are the ones the player is most likely to care about. The texts already on screen are untouched, which is the point of the mode.

`IsEnd` currently returns true when no render slot holds a running window. With a queue, that can be true for a frame while texts are still waiting: for example, right after the last window ends and before the next drain. A caller that waits for the manager to finish would then move on too early, so `IsEnd` also returns false while the queue is non-empty. `OnRender` relies on `IsEnd` to skip drawing, and its comment states the old condition, so I update that comment. Rendering with only null slots just loops and draws nothing, so no other change is needed there.

Lifetime follows the arrays. `OnInit` creates the queue, and `OnExit` clears it and sets it to null next to the other teardown. The flag is not reset by `OnInit`, so a caller can set it once on the manager it owns. Turning the mode off later does not clear the queue. Waiting texts still drain through `OnUpdate`, and only new texts go back to the abort path. I also add `IsQueueWhenFull` so the setting can be read back. `System.Collections.Generic` has to be imported for `Queue<string>`.

Consider an example with five windows A (top) through E (bottom) shown and a sixth name F arriving. Under the present lines and under the default after the change, E is aborted, the list compacts, A through D move down one interval, and F opens at index 0. With the queue mode on, F goes into the queue and A through E stay as they are. When E reaches End inside `OnUpdate`, `AdjustList` clears the last slot, and in that same update `TryOpen` takes F from the front of the queue. It moves A through D and opens F at the top.

Now consider twenty names arriving in one frame with the mode on and all slots busy. The first four are dropped from the queue as the cap is reached, so the sixteen newest wait. Then one of them appears each frame in which a slot is free. `IsEnd` stays false until the last of them has closed.

A test should pin down four things. With the mode off, a sixth `Open` still ends the oldest window. With it on, a sixth `Open` leaves all five shown and the text appears after a window ends and `OnUpdate` runs. Texts queued in order open in that order, at most one per update. The oldest waiting text is discarded beyond sixteen. `IsEnd` returns false while anything waits.

@@ -7,6 +7,7 @@
 // Include
 //--------------------------------------------------------------------------------------
 using UnityEngine;
+using System.Collections.Generic;
 using Telvefen;
 using Telvefen.Lib;
 
@@ -28,6 +29,14 @@
 		private CItemGetWindow[] m_List_Stock = null;
 		private CItemGetWindow[] m_List_Render = null;
 		/// <summary>
+		/// When m_QueueWhenFull is set, texts that find no free slot wait in m_PendingQueue and
+		/// OnUpdate opens at most one of them per frame. PENDING_MAX bounds the queue; the oldest
+		/// waiting text is discarded beyond it.
+		/// </summary>
+		public const int PENDING_MAX = 16;
+		private Queue<string> m_PendingQueue = null;
+		private bool m_QueueWhenFull = false;
+		/// <summary>
 		/// OnInit sets this and OnExit clears it, so GetInstance returns null outside that span.
 		/// </summary>
 		private static CItemGetWindowMan s_Instance = null;
@@ -45,6 +54,9 @@
 				m_List_Stock[i].OnInit();
 			}
 
+			//保留キュー
+			m_PendingQueue = new Queue<string>();
+
 			//描画用配列
 			m_List_Render = new CItemGetWindow[LIST_NUM];
 			for (int i = 0; i < m_List_Render.Length; i++) {
@@ -53,6 +65,11 @@
 		}
 		public void OnExit() {
 			s_Instance = null;
+
+			if (m_PendingQueue != null) {
+				m_PendingQueue.Clear();
+				m_PendingQueue = null;
+			}
 
 			if (m_List_Render != null) {
 				for (int i = 0; i < m_List_Render.Length; i++) {
@@ -83,11 +100,15 @@
 			}
 			//終了したものを使用可能にする
 			AdjustList();
+			//保留中のものを1つ開始する
+			if (m_PendingQueue.Count > 0 && TryOpen(m_PendingQueue.Peek())) {
+				m_PendingQueue.Dequeue();
+			}
 		}
 		//描画
 		public void OnRender() {
-			// IsEnd is true when no render slot holds a window that is still running, so drawing
-			// is skipped.
+			// IsEnd is true when no render slot holds a window that is still running and no text
+			// waits in the queue, so drawing is skipped.
 			if (IsEnd()) {
 				return;
 			}
@@ -99,43 +120,64 @@
 			}
 		}
 		public void Open(string str) {
-			CItemGetWindow	target = null;
-			target = GetUsableItemGetWindow();
+			// In queue mode the text waits while no slot is free. Texts already waiting go first,
+			// so the order of pickups is kept.
+			if (m_QueueWhenFull) {
+				if (m_PendingQueue.Count > 0 || !TryOpen(str)) {
+					EnqueuePending(str);
+				}
+				return;
+			}
 			// No window is free in the pool. Every running window is in the render list, so the
 			// list is full. The last (oldest, lowest) entry is aborted, the list is compacted, and
 			// the lookup is tried again.
-			if (target == null) {
+			if (GetUsableItemGetWindow() == null) {
 				m_List_Render[m_List_Render.Length - 1].Abort();
 				AdjustList();
-				target = GetUsableItemGetWindow();
-			}
-			//開始可能な隙間が最後にあれば
-			bool b = (m_List_Render[m_List_Render.Length - 1] == null);
-			if (b) {
-				//今生成されているウィンドウを下にズらす
-				for (int i = 0; i < m_List_Render.Length; i++) {
-					if (m_List_Render[i] != null) {
-						// Every shown window first slides one more interval down, because Move
-						// raises its own m_Index.
-						m_List_Render[i].Move();
-					}
-				}
-				//配列を前にズらす
-				for (int i = m_List_Render.Length - 1; i > 0; i--) {
-					// Copying runs from back to front, so each entry is moved before the entry in
-					// front of it overwrites its slot.
-					m_List_Render[i] = m_List_Render[i-1];
-				}
-				//最初(上)に開始
-				m_List_Render[0] = target;
-			} else {
-				// The window is dropped without being opened, so it stays in End and in the pool.
-				target = null;
-			}
-
-			if (target != null) {
-				target.Open(str);
-			}
+			}
+			// When there is still no free slot, the text is dropped.
+			TryOpen(str);
+		}
+		//保留モード切り替え
+		public void SetQueueWhenFull(bool b) {
+			m_QueueWhenFull = b;
+		}
+		public bool IsQueueWhenFull() {
+			return m_QueueWhenFull;
+		}
+		//空きがあれば最初(上)に開始
+		private bool TryOpen(string str) {
+			CItemGetWindow	target = GetUsableItemGetWindow();
+			//開始可能な隙間が最後になければ
+			if (target == null || m_List_Render[m_List_Render.Length - 1] != null) {
+				// The window is not opened, so it stays in End and in the pool.
+				return false;
+			}
+			//今生成されているウィンドウを下にズらす
+			for (int i = 0; i < m_List_Render.Length; i++) {
+				if (m_List_Render[i] != null) {
+					// Every shown window first slides one more interval down, because Move
+					// raises its own m_Index.
+					m_List_Render[i].Move();
+				}
+			}
+			//配列を前にズらす
+			for (int i = m_List_Render.Length - 1; i > 0; i--) {
+				// Copying runs from back to front, so each entry is moved before the entry in
+				// front of it overwrites its slot.
+				m_List_Render[i] = m_List_Render[i-1];
+			}
+			//最初(上)に開始
+			m_List_Render[0] = target;
+			target.Open(str);
+			return true;
+		}
+		//保留に追加(上限を超えたら古いものを捨てる)
+		private void EnqueuePending(string str) {
+			while (m_PendingQueue.Count >= PENDING_MAX) {
+				m_PendingQueue.Dequeue();
+			}
+			m_PendingQueue.Enqueue(str);
 		}
 		//インスタンス取得
 		public static CItemGetWindowMan GetInstance() {
@@ -143,6 +185,9 @@
 		}
 		//終了判定
 		public bool IsEnd() {
+			if (m_PendingQueue != null && m_PendingQueue.Count > 0) {
+				return false;
+			}
 			for (int i = 0; i < m_List_Render.Length; i++) {
 				if (m_List_Render[i] != null && !m_List_Render[i].IsEnd()) {
 					return false;
